A transition can only be started from the beginning or stopped. Nothing lets a caller halt one mid-way and carry on from the same point. Calling Start again after Stop replays the whole motion from zero. Callers also cannot ask whether a transition is running, paused or finished, or how far along it is.

Start also launches the timer before it resets its state, which its own comment admits.

System.Timers ticks can overlap, or arrive after a stop, and still move things. Transitions need a proper lifecycle: pause and resume, an observable state, and progress reporting.

Transition1D drives a one-dimensional motion off a System.Timers.Timer. Start launches the timer and records _startTime. Each Elapsed tick works out an elapsed time t, clamps it to Duration and asks the subclass for the relative value. It then raises a step whose Delta is measured against _previous. Once the rounded t reaches Duration, OnFinished calls Stop, starts Next and raises Finished. The only lifecycle controls are Start, which always resets, and Stop, which only halts the timer and remembers nothing about why.

That leaves a real gap for a drag-scroll style consumer. Say a finger lands on the list while an auto-scroll is under way, and the motion should freeze and maybe continue later. The only option today is Stop followed by Start. Take Duration 2000 and Frequency 10, so the interval is 100 ms, and a Mean-timed transition halted after 7 steps at about 800 ms. Start then sets _previous and _elapsedSteps to 0 and takes a fresh _startTime. The first tick afterwards gives t = (100 + 2 * 100) / 2 = 150. Its Delta is GetRelativeValue(150) minus 0, so the consumer replays the motion from its very beginning instead of continuing.

The class also exposes no state at all. Nobody can tell a running transition from one that was stopped half-way or one that finished. There is no progress figure either, even though the tick already computes exactly the clamped elapsed time needed for one.

I want a small explicit lifecycle: Idle, Running, Paused and Finished, held in one field guarded by a dedicated lock. Pause moves Running to Paused. It stops the timer and captures the wall-clock elapsed milliseconds at that moment. Resume moves Paused back to Running. It rebases _startTime to now minus the captured elapsed time and restarts the timer. The paused interval then drops out of the wall-clock part of t, and _elapsedSteps and _previous are left alone. In the example, resuming gives a first tick with wall elapsed about 900 and seven steps counted, so Mean yields (900 + 9 * 100) / 2 = 900. Its Delta is measured against the value at step seven, so the motion carries on where it stopped.

I considered an alternative the code itself suggests: leave the timer running and simply drop steps while paused. That keeps the wall clock advancing, so on resume t would jump forward by the whole pause, and the clamp to Duration would probably finish the transition at once. Rebasing the start time is the approach that respects all three ETimeType modes. Calculated and Mean depend on _elapsedSteps, which survives a pause, and Actual depends on _startTime, which is shifted. Pause and Resume are virtual like Start and Stop. Both return early when _stepTimer is null, as Start already does, so they behave the same after Dispose.

Start needs reordering as part of this. Its comment admits the timer starts before the reset, so a short interval could tick against stale values. With a state check inside the tick, that window matters more. I reset _startTime, _previous, _elapsedSteps, the paused elapsed time and the last elapsed time under the state lock, stopping any running timer first. Then I mark the state Running and start the timer last. The comment is rewritten to say the reverse of what it says now. Start keeps its meaning of always beginning again, whether called from Idle, Paused or Finished. That matters because OnFinished chains into Next.Start.

Stop becomes Running or Paused to Idle. A conditional state setter, SetState with an optional list of allowed source states, lets the check and the change happen under one lock. OnFinished now marks the transition Finished before it calls Stop. Stop sees Finished, which is not in its allowed list, and leaves it alone. A completed transition therefore reports Finished rather than Idle, and Stop is still called, so subclasses that override it keep working. Next is still started before the Finished listeners run, as the summary says. I only extend that comment to mention the state. Dispose drops an active transition to Idle the same way, so nothing reports Running after its timer is gone.

Timer_Elapsed needs two guards. System.Timers.Timer raises Elapsed on pool threads and can raise it again while a slow handler is still busy. DragScrollWrapper marshals through Scrollable.Invoke, which can block, so overlapping ticks are plausible. I wrap the tick in Monitor.TryEnter on a separate tick lock and skip any tick that finds it held. I use the fully qualified System.Threading.Monitor rather than importing System.Threading, because that namespace also has a Timer type that would make the existing Timer references ambiguous.

The second guard is the state check. It runs under the state lock together with the computation of t, the relative value and the args. A tick already queued when Pause or Stop ran then sees a non-running state and returns. The same lock records _lastElapsed for the new ElapsedTime and Progress properties. The step and finish events are raised after that lock is released. Holding it across a synchronous Invoke to the UI thread would deadlock against a UI-thread call to Pause or Stop. The cost is that a tick which passed the check just before Pause can still deliver one step computed from pre-pause time. That is harmless, because its Delta is still consistent with _previous.

StateChanged uses plain EventHandler, because TransitionEventArgs carries step data, not lifecycle data. It follows the file's existing pattern: a public event with add and remove that remove before adding, over a protected backing event, all under _eventLock. It is raised outside the state lock on whatever thread caused the change. For completion that is a pool thread, and the summary says so. Its handlers therefore need to marshal, like the step handlers already do.

Progress divides the last clamped elapsed time by Duration and bounds it to 0 to 1. For a Duration of zero or less, it reports 1 only once finished, to avoid dividing by zero. In the example, Progress reads 0.375 after the seventh step, where t = (t_wall + 800) / 2 is about 750. It reads 1 after the final tick, because t is clamped to 2000.

What a test should pin down: Pause followed by Resume continues the motion without replaying it, and the sum of Deltas across a pause still equals the full relative range. Resume on a non-paused transition does nothing, and so does Pause on a non-running one. Stop on a finished transition leaves it Finished. Start after finishing resets Progress to 0 and runs again. StateChanged fires once per real change and not for repeated calls. The existing callers register TransitionEventHandler for Finished and Invoke through the same delegate type. Nothing about those signatures changes, so they compile and behave as today.

@@ -15,6 +15,14 @@
             Mean
         }
 
+        public enum ETransitionState
+        {
+            Idle,
+            Running,
+            Paused,
+            Finished
+        }
+
         private double _initial = 0;
         /// <summary>
         /// The previous relative offset, used to compute each step's Delta.
@@ -26,6 +34,20 @@
 
         private DateTime _startTime = DateTime.Now;
 
+        /// <summary>
+        /// The wall-clock elapsed time in milliseconds captured when the transition was paused,
+        /// used to rebase the start time on resume.
+        /// </summary>
+        private double _pausedElapsed = 0;
+        /// <summary>
+        /// The clamped elapsed time of the most recent step.
+        /// </summary>
+        private double _lastElapsed = 0;
+
+        private ETransitionState _state = ETransitionState.Idle;
+        private object _stateLock = new object();
+        private object _tickLock = new object();
+
         public Transition1D Next = null;
         public ETimeType ElapsedTimeType = ETimeType.Mean;
 
@@ -69,6 +91,16 @@
             remove { lock (_eventLock) { Finished -= value; } }
         }
 
+        /// <summary>
+        /// Occurs when the transition moves between idle, running, paused and finished. Raised on
+        /// whichever thread caused the change, which may be a thread-pool thread.
+        /// </summary>
+        public event EventHandler StateChanged
+        {
+            add { lock (_eventLock) { StateChange -= value; StateChange += value; } }
+            remove { lock (_eventLock) { StateChange -= value; } }
+        }
+
         #endregion
 
 
@@ -142,6 +174,67 @@
             }
         }
 
+        /// <summary>
+        /// The current lifecycle state of the transition.
+        /// </summary>
+        public ETransitionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return this._state;
+                }
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return State == ETransitionState.Running;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return State == ETransitionState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time in milliseconds of the most recent step, clamped to Duration.
+        /// </summary>
+        public double ElapsedTime
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return this._lastElapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fraction of Duration covered by the most recent step, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    if (_duration <= 0)
+                        return _state == ETransitionState.Finished ? 1 : 0;
+
+                    return Math.Min(1, Math.Max(0, _lastElapsed / _duration));
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -156,15 +249,26 @@
             if (_stepTimer == null)
                 return;
 
-            // The timer starts before the state is reset, so a very short interval could elapse
-            // before the reset happens.
+            // The state is reset before the timer starts so that even a very short interval cannot
+            // elapse against stale values from a previous run.
+            lock (_stateLock)
+            {
+                _stepTimer.Stop();
+
+                _startTime = DateTime.Now;
+
+                _previous = 0;
+
+                _elapsedSteps = 0;
+
+                _pausedElapsed = 0;
+
+                _lastElapsed = 0;
+            }
+
+            SetState(ETransitionState.Running);
+
             _stepTimer.Start();
-
-            _startTime = DateTime.Now;
-
-            _previous = 0;
-
-            _elapsedSteps = 0;
         }
 
         public virtual void Stop()
@@ -173,6 +277,59 @@
                 return;
 
             _stepTimer.Stop();
+
+            // A finished transition keeps its Finished state; only an interrupted one becomes idle.
+            SetState(ETransitionState.Idle, ETransitionState.Running, ETransitionState.Paused);
+        }
+
+        /// <summary>
+        /// Halts a running transition without resetting it, so that Resume continues from the
+        /// same point. Has no effect unless the transition is running.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (_stepTimer == null)
+                return;
+
+            lock (_stateLock)
+            {
+                if (_state != ETransitionState.Running)
+                    return;
+
+                _stepTimer.Stop();
+
+                _pausedElapsed = (DateTime.Now - _startTime).TotalMilliseconds;
+
+                _state = ETransitionState.Paused;
+            }
+
+            OnStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continues a paused transition from where it was halted. Has no effect unless the
+        /// transition is paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (_stepTimer == null)
+                return;
+
+            lock (_stateLock)
+            {
+                if (_state != ETransitionState.Paused)
+                    return;
+
+                // Rebasing the start time hides the paused interval from the wall-clock elapsed
+                // time; the step count is kept, so Calculated and Mean timing carry on as well.
+                _startTime = DateTime.Now - TimeSpan.FromMilliseconds(_pausedElapsed);
+
+                _state = ETransitionState.Running;
+
+                _stepTimer.Start();
+            }
+
+            OnStateChanged(this, EventArgs.Empty);
         }
 
 
@@ -180,6 +337,37 @@
 
         protected event TransitionEventHandler Step;
         protected event TransitionEventHandler Finished;
+        protected event EventHandler StateChange;
+
+        /// <summary>
+        /// Changes the state and raises StateChanged if it differs from the current one. When
+        /// onlyFrom is given, the change is made only if the current state is one of them.
+        /// </summary>
+        protected bool SetState(ETransitionState newState, params ETransitionState[] onlyFrom)
+        {
+            lock (_stateLock)
+            {
+                if (_state == newState)
+                    return false;
+
+                if (onlyFrom.Length > 0 && Array.IndexOf(onlyFrom, _state) < 0)
+                    return false;
+
+                _state = newState;
+            }
+
+            OnStateChanged(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        protected void OnStateChanged(object sender, EventArgs e)
+        {
+            if (StateChange != null)
+            {
+                StateChange(sender, e);
+            }
+        }
 
         protected void OnStep(object sender, TransitionEventArgs e)
         {
@@ -192,11 +380,13 @@
         }
 
         /// <summary>
-        /// Stops this transition and starts the chained Next transition before Finished listeners
-        /// run.
+        /// Marks this transition finished, stops it and starts the chained Next transition before
+        /// Finished listeners run.
         /// </summary>
         protected void OnFinished(object sender, TransitionEventArgs e)
         {
+            SetState(ETransitionState.Finished);
+
             Stop();
 
             if (Next != null)
@@ -209,53 +399,79 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread.
+        /// Runs on a thread-pool thread, not the UI thread. Steps are raised outside the state lock
+        /// so that handlers may marshal to the UI thread while it calls Pause or Stop.
         /// </summary>
         protected virtual void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            double t = (DateTime.Now - _startTime).TotalMilliseconds;
-
-            switch (ElapsedTimeType)
-            {
-                case ETimeType.Mean:
-                    // Averages the wall-clock time with the scheduled time of the next tick, which
-                    // smooths out timer jitter.
-                    t = (t + ((_elapsedSteps + 2) * _stepTimer.Interval)) / 2;
-
-                    break;
-                case ETimeType.Calculated:
-                    t = (_elapsedSteps + 1) * _stepTimer.Interval;
-
-                    break;
-            }
-
-
-            // Clamping ensures the final tick lands exactly on the end value.
-            if (t > Duration)
-                t = Duration;
-
-
-            double relativeValue = GetRelativeValue(t);
-
-            var args = new TransitionEventArgs()
-            {
-                Delta = relativeValue - _previous,
-                Value = relativeValue + _initial,
-                ElapsedTime = t
-            };
-
-
-            OnStep(this, args);
-
-            // This must be updated after the event is raised so that the Delta of the next step is
-            // relative to this one.
-            _previous = relativeValue;
-
-            // Rounding absorbs fractional milliseconds, so a t just short of Duration still
-            // finishes.
-            if (Math.Round(t) >= Duration)
-            {
-                OnFinished(this, args);
+            // System.Timers.Timer can raise Elapsed again while a slow step is still being
+            // handled; such overlapping ticks are skipped so steps stay ordered.
+            if (!System.Threading.Monitor.TryEnter(_tickLock))
+                return;
+
+            try
+            {
+                double t;
+                double relativeValue;
+                TransitionEventArgs args;
+
+                lock (_stateLock)
+                {
+                    // A tick already queued when Pause or Stop ran must not move anything.
+                    if (_state != ETransitionState.Running)
+                        return;
+
+                    t = (DateTime.Now - _startTime).TotalMilliseconds;
+
+                    switch (ElapsedTimeType)
+                    {
+                        case ETimeType.Mean:
+                            // Averages the wall-clock time with the scheduled time of the next tick,
+                            // which smooths out timer jitter.
+                            t = (t + ((_elapsedSteps + 2) * _stepTimer.Interval)) / 2;
+
+                            break;
+                        case ETimeType.Calculated:
+                            t = (_elapsedSteps + 1) * _stepTimer.Interval;
+
+                            break;
+                    }
+
+
+                    // Clamping ensures the final tick lands exactly on the end value.
+                    if (t > Duration)
+                        t = Duration;
+
+
+                    relativeValue = GetRelativeValue(t);
+
+                    args = new TransitionEventArgs()
+                    {
+                        Delta = relativeValue - _previous,
+                        Value = relativeValue + _initial,
+                        ElapsedTime = t
+                    };
+
+                    _lastElapsed = t;
+                }
+
+
+                OnStep(this, args);
+
+                // This must be updated after the event is raised so that the Delta of the next step
+                // is relative to this one.
+                _previous = relativeValue;
+
+                // Rounding absorbs fractional milliseconds, so a t just short of Duration still
+                // finishes.
+                if (Math.Round(t) >= Duration)
+                {
+                    OnFinished(this, args);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_tickLock);
             }
         }
 
@@ -268,6 +484,8 @@
             if (_stepTimer != null)
             {
                 _stepTimer.Stop();
+
+                SetState(ETransitionState.Idle, ETransitionState.Running, ETransitionState.Paused);
 
                 _stepTimer.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
                 _stepTimer.Dispose();
